The agent window can only create. There is no way to open it for an agent that already exists: the title announces adding one, the boxes are not filled from an agent, and accepting always issues a new hash and an empty settings list, so correcting a description would wipe out the agent's configuration.

Callers should be able to open the window with an existing agent, see its name and description, change them, and get the same agent back with its hash and settings intact. A name left as it was should not be checked again. Cancelling must leave the agent unchanged, and adding must work as before.

The window is built around one case, a brand new agent. The Agent field starts as a fresh CAgent, the constructor sets the title from the add_agent word, and the OK handler ends by computing a hash and assigning an empty settings list. For adding, that is right. For an agent that is already in use, the last two steps are destructive, and nothing in the handler tells the two situations apart.

Agent is a public field, so a caller could assign an existing agent to it before showing the window. That looks workable because the ID is already passed to CheckAgentExists together with the typed name, which suggests that editing was at least in mind. It does not work, though. The constructor copies nothing from Agent into the text boxes, and on OK the hash is rebuilt from the name and the current time while Settings becomes an empty list.

Take an agent with ID 7, name "Printer", description "Hall" and three settings. Today, if it is put on the field, the user has to retype the name. Entering "Printer" and "Lobby" gives the right description, provided the service accepts the name, but also a different hash and zero settings. With the new behaviour the boxes open with "Printer" and "Hall", the user changes only the description, and the agent comes back with "Lobby", its old hash and its three settings.

I want the mode to be explicit, so I add a second constructor that takes the agent, and it records the mode in a readonly flag. Inferring it from the ID or from a non-empty hash would be shorter, but it would give a meaning to values that a caller may set on the public field today. A window built with the parameterless constructor therefore keeps treating whatever is on Agent as new. The existing caller does exactly that: it creates the window without arguments, then assigns the ID returned by AddAgent and adds dlg.Agent to the client's list.

The new constructor chains to the parameterless one, so the labels are translated in a single place. Afterwards it replaces the title, because the add wording would be misleading. I build the title from the agent_name word, which the window already uses for a label, followed by the agent's current name. An edit_agent word would read better, but I would have to check whether the translations contain one, and I prefer not to depend on a key that may be missing.

The name check needs a small adjustment. When an existing agent keeps its name, there is nothing to look up, and saving a description should not hinge on that answer. The service probably excludes the agent with the given ID, but skipping the call avoids relying on that and saves a round trip. The comparison is exact, so changing "Printer" to "printer" still counts as a changed name and goes to the service with the ID. If "Scanner" is typed and reported as existing, the same message appears, the window stays open and the agent is still called "Printer".

On acceptance, both modes write the name and the description. An existing agent then finishes with a true DialogResult and returns before the hash is computed. I choose the early return because the handler already leaves that way when a name is taken, and because the creation steps below stay as they are. The comment above the settings assignment should say that it concerns a new agent, since it no longer applies to every accepted window.

I keep the caller's own object and do not work on a copy. Nothing is written to it before the name has passed, so cancelling leaves it alone without any restoring. A copy would have to carry over every member of CAgent, and a forgotten one would be lost silently. The price is that an accepted change is in memory before the caller has stored it, so a caller whose save fails has to deal with that itself. Persisting the result stays with the caller, as it does for adding.

Tests should pin down that opening with an agent shows its name and description, that accepting a changed description returns the same instance with hash and settings untouched, and that an unchanged name causes no CheckAgentExists call. A rename to a taken name must leave the agent as it was, and so must cancelling after typing. For the parameterless constructor, a test should confirm that a name is always checked and that accepting still yields a hash and an empty settings list.

@@ -1,9 +1,10 @@
 /*
- * Collects a name and description for a new agent in a modal window and hands the result back
- * through the public Agent field when DialogResult is true. The OK handler rejects an empty name
- * or one that the service reports as existing, then fills in the agent, gives it a hash and an
- * empty settings list. Labels are translated in the constructor, and the theme is applied once the
- * window has loaded.
+ * Collects a name and description for a new agent, or changes those of an existing one, in a modal
+ * window and hands the result back through the public Agent field when DialogResult is true. The OK
+ * handler rejects an empty name or a new or changed one that the service reports as existing, then
+ * fills in the agent. Only a new agent is given a hash and an empty settings list; an existing one
+ * keeps both. Labels are translated in the constructor, and the theme is applied once the window
+ * has loaded.
  */
 using RALVIDOR.Flowster.Administrator.AdministrationService;
 using RALVIDOR.Flowster.Administrator.Classes;
@@ -19,10 +20,14 @@
     public partial class dlgAgent : MetroWindow
     {
         /// <summary>
-        /// The caller reads this after ShowDialog returns true; its ID goes with the typed name to
-        /// CheckAgentExists.
+        /// The caller reads this after ShowDialog returns true; its ID goes with a new or changed
+        /// name to CheckAgentExists. In a window opened for an existing agent this is that very
+        /// object, and the window changes it only once OK is accepted.
         /// </summary>
         public CAgent Agent = new CAgent();
+
+        // True when the window was opened for an agent that already has its hash and settings.
+        private readonly bool isExisting;
 
         public dlgAgent()
         {
@@ -30,29 +35,54 @@
             txtAgentName.Focus();
 
             //Translate
+            // This title is for a new agent; the constructor for an existing one replaces it.
             Title = LMC.Word["add_agent", LMC.TranslateTypes.UpperFirstLetters];
             btnAgentName.Content = LMC.Word["agent_name", LMC.TranslateTypes.UpperFirstLetters] + ":";
             btnAgentDescription.Content = LMC.Word["agent_description", LMC.TranslateTypes.UpperFirstLetters] + ":";
             btnCancel.Text = LMC.Word["cancel", LMC.TranslateTypes.UpperFirstLetters];
         }
 
+        /// <summary>
+        /// Opens the window for an agent that already exists, with its name and description filled
+        /// in. The agent itself is written to only when OK is accepted.
+        /// </summary>
+        public dlgAgent(CAgent agent) : this()
+        {
+            isExisting = true;
+            Agent = agent;
+
+            Title = LMC.Word["agent_name", LMC.TranslateTypes.UpperFirstLetters] + ": " + agent.AgentName;
+            txtAgentName.Text = agent.AgentName;
+            txtAgentDescription.Text = agent.AgentDescription;
+        }
+
         private void btnClntOK_Click(object sender, RoutedEventArgs e)
         {
             if (txtAgentName.Text != "")
             {
-                // A name the service reports as existing stops here with a message, leaving the
-                // window open and Agent untouched.
-                if (ServiceInterface.CheckAgentExists(txtAgentName.Text, Agent.ID))
+                // An existing agent that keeps its name is not looked up again.
+                bool nameKept = isExisting && txtAgentName.Text == Agent.AgentName;
+                // A new or changed name the service reports as existing stops here with a message,
+                // leaving the window open and Agent untouched.
+                if (!nameKept && ServiceInterface.CheckAgentExists(txtAgentName.Text, Agent.ID))
                 {
                     MessageBox.Show(LMC.Word["MG27", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["info", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
                 Agent.AgentName = txtAgentName.Text;
                 Agent.AgentDescription = txtAgentDescription.Text;
+                // An existing agent keeps its hash and settings, so it is complete at this point.
+                if (isExisting)
+                {
+                    DialogResult = true;
+                    Close();
+                    return;
+                }
                 // The hash input joins a fixed prefix, the name and the current time text, so the
                 // same name entered at different moments yields different hashes.
                 Agent.AgentHash = ServiceInterface.CreateMD5Hash("TalveNix" + Agent.AgentName + DateTime.Now.ToString());
-                // Replaces any settings list the caller may have put on Agent with an empty one.
+                // A new agent starts with an empty settings list, which replaces any list the
+                // caller may have put on Agent.
                 Agent.Settings = new System.Collections.Generic.List<CAgentSetting>();
                 DialogResult = true;
                 Close();
